Skipping a mission from the mission list happens on a single tap of the skip button, which spends the skip cost at once. A stray tap while scrolling or closing the popup can cost the player currency with no chance to back out. I would like an optional confirmation for the skip: when it is switched on for a widget, the first tap only asks for confirmation and a second tap within a short window does the skip. Tapping elsewhere on the mission, letting the window run out, or repopulating the slot should withdraw the request. When the option is off, skipping must stay a single tap as it is now.

Today on_skip_click does one thing: it calls MissionSlot.Mission.Objective.skip(). Nothing stands between the tap and the skip. The skip display only appears when SkipCost.ChangeAmount is above zero, and the cost label is filled from that amount, so every visible skip button costs something. A single accidental tap is enough to pay it, and the widget gives no way to undo it. That is the gap: the most expensive action on the widget is also the easiest one to hit by mistake.

I want the confirmation to be opt-in per widget, through serialized fields. Behaviour on existing prefabs stays exactly as it is unless someone ticks the new box. That matters because the mission tests drive the widget by clicking WidgetMission on_skip_click once and expect the skip to follow. With the option left off, that single click must still skip. A bool m_confirm_skip that defaults to false gives me this without touching any prefab or test.

The state I need is small: whether a confirmation is pending, the timeout coroutine if one is running, how long the window lasts, and a GameObject to show while the confirmation is armed. That object can hold a "tap again" label or a highlight. I am leaving its contents to the prefab rather than rewriting m_label_skip_cost. Rewriting that label would mean restoring the cost text on every cancel path, and one of those paths runs after the mission may already be gone.

The new on_skip_click works like this. If m_confirm_skip is on and nothing is pending, it arms the confirmation and returns. In every other case it clears any pending confirmation and skips as before. That second case covers the option being off and a second tap while armed. Clearing before skip() means that if skipping completes the mission and the popup then collects it, no confirmation display is left showing on a widget that is sliding out.

Arming sets the pending flag and shows m_display_skip_confirm. If m_skip_confirm_window is above zero, it also starts a timeout coroutine that waits that many seconds and then cancels. A window of zero or less means the confirmation stays up until it is used or withdrawn some other way. That is a reasonable fallback for a designer who forgets to set a time, and it never skips on its own.

Cancelling clears the flag, hides the confirm display and stops the timeout coroutine if one is stored. I keep the IEnumerator itself so that StopCoroutine stops exactly this coroutine and not the fill or collect ones. Inside the timeout coroutine, I null the stored reference before calling cancel. That way cancel does not try to stop the coroutine that is currently running it.

The main interaction with existing code is StopAllCoroutines in display_mission. It would kill a running timeout and leave a stale reference and a pending flag behind. display_mission is only reached from populate, and populate calls hide_displays first. So I make hide_displays call cancel_skip_confirm, and every repopulate then starts from a clean, unarmed state before the coroutines are stopped. The comment above StopAllCoroutines currently names only the fill and collect coroutines. I extend it so it also says the confirmation timeout has already been cancelled by then and is unaffected.

hide_displays also runs in on_shift_horizontal_finished when the widget is dismissed and deactivated. Cancelling there means a widget that is reused for another slot never comes back still armed. StopCoroutine is safe to call at that point, and NGUITools.SetActive tolerates an unassigned GameObject. So a prefab that turns the option on but has no confirm display still works; the player just sees no visual hint.

on_background_click is the natural "tap elsewhere" gesture. It already disables the button and clears the new badge, so I add a cancel there too. The skip button most likely has its own collider above the background, so a tap on skip probably does not also reach the background handler and cancel itself. That is worth checking on the prefab.

I considered a modal confirmation popup instead. Nothing in this widget opens popups, and it would add a dependency on a popup system for a one-button question. A double tap kept inside the widget is lighter, stays next to the cost it guards, and needs nothing from outside the class. I also considered making the confirmation always on. That would change what the tests and existing flows rely on, so I rejected it.

Two examples. With m_confirm_skip false, one tap on skip calls skip() straight away, exactly as now; cancel_skip_confirm runs first and has nothing to do. With m_confirm_skip true and m_skip_confirm_window at 3, a tap at time 0 shows m_display_skip_confirm and does not skip. A second tap at time 1 hides it and skips. If the second tap comes at time 4, the timeout has already cancelled at time 3, so that tap only arms the confirmation again and nothing is spent.

To let callers and tests see the state without reaching into private fields, I expose a read-only IsSkipConfirmPending property. Nothing existing changes name or signature. populate, collect_reward, compare_widgets, IsBusy, WidgetShifting and the dismiss event all behave as before, and the popup's calls compile unchanged.

Tests should pin down several things. A single click with the option off still skips. With the option on, a first click leaves progress untouched and sets IsSkipConfirmPending, and a second click skips and clears it. A background click between the two taps withdraws the confirmation. Repopulating the slot clears a pending confirmation. After the window expires, the next click only re-arms.

Finally, I update the class summary, which lists what the widget shows, to mention the optional skip confirmation, so the description matches what the class now does.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows one mission slot: the mission, a locked or unavailable notice, the progress fill, and
-/// reward collection.
+/// Shows one mission slot: the mission, a locked or unavailable notice, the progress fill,
+/// reward collection, and an optional confirmation step before a mission is skipped.
 /// </summary>
 public class WidgetMission : MonoBehaviour
 {
@@ -96,9 +96,60 @@
 		MissionSlot.Viewed = true;
 	}
 
+	/// <summary>
+	/// True while a first click on skip has armed the confirmation and a second click would skip.
+	/// Always false when m_confirm_skip is off.
+	/// </summary>
+	public bool IsSkipConfirmPending
+	{
+		get
+		{
+			return m_skip_confirm_pending;
+		}
+	}
+
 	public void on_skip_click()
 	{
+		// With confirmation on, the first click only arms the skip. The objective is skipped by a
+		// second click while the confirmation is still pending.
+		if (m_confirm_skip && !m_skip_confirm_pending)
+		{
+			arm_skip_confirm();
+			return;
+		}
+		cancel_skip_confirm();
 		MissionSlot.Mission.Objective.skip();
+	}
+
+	private void arm_skip_confirm()
+	{
+		m_skip_confirm_pending = true;
+		NGUITools.SetActive(m_display_skip_confirm, true);
+		// A window of zero or less keeps the confirmation up until it is used or cancelled.
+		if (m_skip_confirm_window > 0f)
+		{
+			m_skip_confirm_coroutine = skip_confirm_timeout_coroutine();
+			StartCoroutine(m_skip_confirm_coroutine);
+		}
+	}
+
+	private void cancel_skip_confirm()
+	{
+		m_skip_confirm_pending = false;
+		NGUITools.SetActive(m_display_skip_confirm, false);
+		if (m_skip_confirm_coroutine != null)
+		{
+			StopCoroutine(m_skip_confirm_coroutine);
+			m_skip_confirm_coroutine = null;
+		}
+	}
+
+	private IEnumerator skip_confirm_timeout_coroutine()
+	{
+		yield return new WaitForSeconds(m_skip_confirm_window);
+		// Cleared first so cancel_skip_confirm does not stop the coroutine that is calling it.
+		m_skip_confirm_coroutine = null;
+		cancel_skip_confirm();
 	}
 
 	private void display_unavailable()
@@ -161,7 +212,8 @@
 			NGUITools.SetActive(m_display_anywhere, true);
 		}
 		// Stopping all coroutines also cancels a collect_coroutine in progress, not only an
-		// earlier fill.
+		// earlier fill. A skip confirmation timeout was already cancelled by hide_displays in
+		// populate, so no pending confirmation is left behind here.
 		StopAllCoroutines();
 		StartCoroutine(progress_fill_coroutine());
 	}
@@ -205,6 +257,8 @@
 	{
 		m_button.isEnabled = false;
 		NGUITools.SetActive(m_display_new, false);
+		// Tapping elsewhere on the mission withdraws a pending skip confirmation.
+		cancel_skip_confirm();
 	}
 
 	public void collect_reward(float delay = 0f)
@@ -246,6 +300,8 @@
 		NGUITools.SetActive(m_display_reward, false);
 		NGUITools.SetActive(m_display_icon, false);
 		NGUITools.SetActive(m_widget_complete, false);
+		// Repopulating or dismissing the widget never leaves a skip confirmation armed.
+		cancel_skip_confirm();
 	}
 
 	private void on_shift_horizontal_finished()
@@ -295,6 +351,10 @@
 	[SerializeField]
 	private GameObject m_display_specific;
 
+	// Shown while a skip confirmation is pending, e.g. a "tap again" hint by the skip button.
+	[SerializeField]
+	private GameObject m_display_skip_confirm;
+
 	[SerializeField]
 	private GameObject m_display_unavailable;
 
@@ -339,6 +399,18 @@
 
 	[SerializeField]
 	private float m_offset_reward_skippable;
+
+	// When set, skipping needs two clicks on the skip button. Off keeps the single-click skip.
+	[SerializeField]
+	private bool m_confirm_skip;
+
+	// Seconds the confirmation stays armed after the first click. Zero or less means no timeout.
+	[SerializeField]
+	private float m_skip_confirm_window;
+
+	private bool m_skip_confirm_pending;
+
+	private IEnumerator m_skip_confirm_coroutine;
 
 	private WidgetObjectiveIcon m_widget_objective_icon;
 
